The printed journal voucher is incomplete and can contradict itself. It shows only the reference number, the raw date string and the description. It omits the fiscal year, the accounting period, the status, the creator and the debit and credit totals. A draft or rejected entry prints exactly like an approved one. The header comes from a fresh fetch, but the line items come from whatever the grid showed when the form loaded. Printing should produce a complete voucher built from one snapshot of the entry. Any entry that is not approved should be clearly marked.

When the user presses print, `btnPrint_Click` fetches the entry again through `GetJournalEntry(_entryId)`. It then builds a `PrintableComponentLink` whose component is `gridControl1`. The report header is drawn in code. It has the title centred at y 0 and the company name, address and phone right-aligned at y 0, 20 and 40. Two 200-unit boxes at y 70 and 90 hold the reference number and the date, and a 40-unit box at y 120 holds the description. The report footer draws three signature captions at y 30, each with a top border. A marginal footer prints the page counter.

The first problem is consistency. The header uses the freshly fetched `entry`, but the body is the live grid, and the grid is still bound to the `details` list from the last `LoadData`. If someone changes the lines on the server after this form opened, the printout combines a new header with old rows. The comment above the fetch says it exists so the header reflects current data. That is only half the document.

The second problem is completeness. The form already knows the fiscal year, the accounting period, the creator, the status and both totals, because `DisplayEntry` shows them on screen. None of these reach paper. For a voucher meant to be signed by an accountant, a reviewer and a finance manager, the missing totals and status are the most serious gaps. The signatories cannot see what they are signing for, or whether it was ever approved.

The third problem is the date. The on-screen label is reformatted through `DateTime.TryParse` into yyyy-MM-dd, but the print draws `entry.entry_date` as it stands, and an existing comment says so. For "2025-03-07T00:00:00" the screen shows 2025-03-07 and the paper shows "التاريخ: 2025-03-07T00:00:00".

The fourth problem is that status is invisible on paper. A draft prints identically to an approved entry. Anyone handed the sheet cannot tell it has no standing.

For consistency, I call `DisplayEntry(entry)` right after the successful fetch in the print handler. That rebinds `gridControl1.DataSource` to the fresh `details`, updates the labels and totals on screen, and re-evaluates which action buttons apply. One fetch then feeds both the screen and every part of the printout. The alternative is to print from a separate grid or data source built from the fetched entry. But the existing design deliberately prints the live grid so that columns, formats and unbound values match the screen. Refreshing the form keeps that property and costs nothing new. A side effect the user will notice is that the form itself refreshes when printing. If the entry moved from posted to approved meanwhile, the Approve and Reject buttons disappear. That is the correct state, not a regression.

Both `DisplayEntry` and the printout now need the date formatting and the status caption. So I pull them into two small private static helpers. The date helper returns the yyyy-MM-dd text, or null when the input is null or unparsable. `DisplayEntry` keeps its current rule of leaving the label untouched in those cases, because it only assigns when the result is non-null. The print falls back to the raw string with `??`, so an unparsable date is never silently dropped from paper. A null date still prints as "التاريخ: " followed by nothing, as today. The status helper is the same four-way mapping that is inlined today. It has the same captions and returns unknown strings unchanged, so `lblStatus.Text` gets exactly what it gets now.

The header keeps the title and company block as they are. The entry block becomes two columns, each half the printable width. The first holds the reference number, the formatted date and the status caption at y 70, 90 and 110. The second holds the fiscal year, the accounting period and the creator at the same rows. The description moves from y 120 to y 140 so it clears the third row. A null `fiscal_year`, `accounting_period` or `creator` prints its caption followed by empty text, mirroring the null checks `DisplayEntry` already does. The header still ends with the Near string format, as it did before, so any later drawing that inherits the graph's state sees what it saw before.

The totals go into the report footer, which prints once, after the last grid row. That is where a voucher's totals belong. They take two boxed halves at y 10, centred, using `entry.total_debit.ToString("n2")` and `entry.total_credit.ToString("n2")`. This is the same source and format as the on-screen labels, rather than a sum of the grid rows. For an entry whose totals are 115, the footer reads "إجمالي المدين: 115.00" and "إجمالي الدائن: 115.00". The signatures move from y 30 to y 80 to sit below the totals. I draw the signatures before switching the string format to Center, so their alignment is untouched. Afterwards I reset the format to Near so the page-number footer does not inherit the centring.

For status marking, I set a diagonal watermark on the `PrintingSystem` before `CreateDocument`. Only an approved entry prints clean. A draft is marked "مسودة" and a rejected entry "مرفوض". Anything else, including posted and any unexpected status string, is marked "غير معتمد". I chose to be conservative about unknown statuses: a sheet that wrongly looks final is worse than one that wrongly looks provisional. The watermark uses the printing system's own settings for text, diagonal direction, font, colour and transparency. I considered drawing a stamp in the header instead, but that marks only the first page, and a multi-page voucher would still carry unmarked pages.

On wide entries, the grid uses `BestFitColumns` on screen. A portrait A4 page can then be narrower than the grid, and the last columns would spill or be cut. Setting `gridView1.OptionsPrint.AutoWidth` in `SetupGrid` makes the printed columns share the page width. This complements `ColumnAutoWidth`, which already does the same on screen, and the screen layout is unaffected.

The file's opening comment describes printing as fetching again and printing the on-screen grid in a header and footer. It needs to mention the refresh, the richer header, the totals and the watermark. The comment claiming the date prints raw becomes false and is replaced. The coordinate comments for the header and for the signatures are updated to the new positions.

Construction is unchanged: the constructor still takes only an id and runs the same load. Every existing way of opening the form, from the list form or from tests, keeps working. None of the button handlers other than print change behaviour.

A test should check several things. For a draft, a posted, a rejected, an approved and an unknown status, the watermark text is respectively "مسودة", "غير معتمد", "مرفوض", none, and "غير معتمد". An entry_date of "2025-03-07T00:00:00" becomes 2025-03-07 both on the label and in the printed header. An unparsable date leaves the label at its previous text but prints raw. `lblStatus.Text` is unchanged for all four known statuses and for an arbitrary unknown one. After printing, the grid's data source is the freshly fetched details list rather than the one loaded at open.

@@ -5,7 +5,9 @@
  * entry id. DisplayEntry fills the labels, grid and totals, and enables or shows only the action
  * buttons that match the entry's status. Each successful post, approve or reject reloads the
  * entry, which re-runs DisplayEntry so the buttons follow the new status. Printing fetches the
- * entry again and prints the on-screen grid inside a header and footer built in code.
+ * entry again, refreshes the form from that fetch so the grid and header agree, and prints the
+ * grid inside a header with the entry's period, status and creator and a footer with the totals
+ * and signature lines. Every entry that is not approved carries a status watermark on each page.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,9 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ColumnAutoWidth = true;
+            // Printed columns share the page width too, so a wide best-fit layout on screen does
+            // not spill past the right edge of a portrait A4 page.
+            gridView1.OptionsPrint.AutoWidth = true;
             // Removes any existing columns so only the columns defined below appear, in the order
             // set by VisibleIndex.
             gridView1.Columns.Clear();
@@ -199,25 +204,16 @@
             // The reference number appears twice, once in the header and once in the basics group.
             lblRefValue.Text = entry.reference_number;
             
-            if (entry.entry_date != null)
-            {
-                DateTime dt;
-                // Any string DateTime can parse is reformatted as yyyy-MM-dd. For example,
-                // "2025-03-07T00:00:00" becomes 2025-03-07.
-                if (DateTime.TryParse(entry.entry_date, out dt))
-                    lblDateValue.Text = dt.ToString("yyyy-MM-dd");
-            }
+            // A missing or unparsable date leaves the label as it was.
+            var formattedDate = FormatEntryDate(entry.entry_date);
+            if (formattedDate != null)
+                lblDateValue.Text = formattedDate;
             
             if (entry.fiscal_year != null) lblYearValue.Text = entry.fiscal_year.name;
             if (entry.accounting_period != null) lblPeriodValue.Text = entry.accounting_period.name;
             if (entry.creator != null) lblCreatorValue.Text = entry.creator.name;
             
-            // The four known statuses map to Arabic captions. Any other status string is shown as
-            // it is.
-            lblStatus.Text = entry.status == "draft" ? "مسودة" : 
-                             entry.status == "posted" ? "مرحل" : 
-                             entry.status == "approved" ? "معتمد" : 
-                             entry.status == "rejected" ? "مرفوض" : entry.status;
+            lblStatus.Text = GetStatusCaption(entry.status);
 
             // Visibility
             btnPost.Enabled = false;
@@ -273,6 +269,45 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Reformats any string DateTime can parse as yyyy-MM-dd. For example,
+        /// "2025-03-07T00:00:00" becomes 2025-03-07. Returns null when the value is missing or
+        /// cannot be parsed, so each caller decides what to show instead.
+        /// </summary>
+        private static string FormatEntryDate(string rawDate)
+        {
+            if (rawDate == null) return null;
+            DateTime dt;
+            if (DateTime.TryParse(rawDate, out dt))
+                return dt.ToString("yyyy-MM-dd");
+            return null;
+        }
+
+        /// <summary>
+        /// The four known statuses map to Arabic captions. Any other status string is returned
+        /// as it is.
+        /// </summary>
+        private static string GetStatusCaption(string status)
+        {
+            return status == "draft" ? "مسودة" :
+                   status == "posted" ? "مرحل" :
+                   status == "approved" ? "معتمد" :
+                   status == "rejected" ? "مرفوض" : status;
+        }
+
+        /// <summary>
+        /// Only an approved entry prints without a watermark. Drafts and rejected entries are
+        /// marked with their own caption, and every other status, including posted and any
+        /// unexpected value, is marked as not approved so it cannot pass as a final voucher.
+        /// </summary>
+        private static string GetPrintWatermark(string status)
+        {
+            if (status == "approved") return null;
+            if (status == "draft") return "مسودة";
+            if (status == "rejected") return "مرفوض";
+            return "غير معتمد";
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Close();
@@ -361,7 +396,7 @@
         {
             try
             {
-                // The entry is fetched again so the header reflects the current server data, not
+                // The entry is fetched again so the printout reflects the current server data, not
                 // only what the labels show.
                 var entry = await _accountingService.GetJournalEntry(_entryId);
                 if (entry == null)
@@ -369,6 +404,11 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("تعذر جلب بيانات القيد للطباعة. يرجى التحقق من الاتصال بالإنترنت.");
                     return;
                 }
+
+                // The form is refreshed from the same fetch, so the printed grid rows, the header
+                // and the totals all come from one snapshot. This also updates the on-screen
+                // status and buttons if the entry changed since it was loaded.
+                DisplayEntry(entry);
 
                 // تصميم التقرير برمجياً لضمان الاستجابة الفورية
                 using (PrintingSystem ps = new PrintingSystem())
@@ -383,6 +423,19 @@
                     link.Landscape = false;
                     // Margins are in hundredths of an inch, so 50 on every side is half an inch.
                     link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+
+                    // علامة مائية للقيود غير المعتمدة
+                    // The watermark is set on the printing system, so it appears on every page
+                    // rather than only on the first one.
+                    var watermark = GetPrintWatermark(entry.status);
+                    if (watermark != null)
+                    {
+                        ps.Watermark.Text = watermark;
+                        ps.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+                        ps.Watermark.Font = new Font("Tahoma", 60, FontStyle.Bold);
+                        ps.Watermark.ForeColor = Color.Gray;
+                        ps.Watermark.TextTransparency = 200;
+                    }
 
                     // ترويسة الشركة
                     link.CreateReportHeaderArea += (s, args) =>
@@ -409,14 +462,27 @@
                         
                         args.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
                         args.Graph.Font = new Font("Tahoma", 10, FontStyle.Bold);
-                        // The entry details are left-aligned in 200-unit-wide boxes at y 70 and
-                        // 90, and the description gets a 40-unit-tall box at y 120.
-                        args.Graph.DrawString("رقم القيد: " + entry.reference_number, Color.Black, new RectangleF(0, 70, 200, 20), DevExpress.XtraPrinting.BorderSide.None);
-                        // The date prints as the raw string from the entry, unlike the on-screen
-                        // label, which is reformatted.
-                        args.Graph.DrawString("التاريخ: " + entry.entry_date, Color.Black, new RectangleF(0, 90, 200, 20), DevExpress.XtraPrinting.BorderSide.None);
+                        // The entry details are left-aligned in two columns, each half the
+                        // printable width, with rows at y 70, 90 and 110. The description gets a
+                        // 40-unit-tall box at y 140.
+                        float columnWidth = args.Graph.ClientPageSize.Width / 2;
+                        // The date is reformatted as on screen. An unparsable value still prints
+                        // as the raw string so nothing is silently dropped from the voucher.
+                        var printedDate = FormatEntryDate(entry.entry_date) ?? entry.entry_date;
+                        // Missing period or creator objects print their caption with empty text.
+                        var yearName = entry.fiscal_year != null ? entry.fiscal_year.name : "";
+                        var periodName = entry.accounting_period != null ? entry.accounting_period.name : "";
+                        var creatorName = entry.creator != null ? entry.creator.name : "";
+
+                        args.Graph.DrawString("رقم القيد: " + entry.reference_number, Color.Black, new RectangleF(0, 70, columnWidth, 20), DevExpress.XtraPrinting.BorderSide.None);
+                        args.Graph.DrawString("التاريخ: " + printedDate, Color.Black, new RectangleF(0, 90, columnWidth, 20), DevExpress.XtraPrinting.BorderSide.None);
+                        args.Graph.DrawString("الحالة: " + GetStatusCaption(entry.status), Color.Black, new RectangleF(0, 110, columnWidth, 20), DevExpress.XtraPrinting.BorderSide.None);
+
+                        args.Graph.DrawString("السنة المالية: " + yearName, Color.Black, new RectangleF(columnWidth, 70, columnWidth, 20), DevExpress.XtraPrinting.BorderSide.None);
+                        args.Graph.DrawString("الفترة المحاسبية: " + periodName, Color.Black, new RectangleF(columnWidth, 90, columnWidth, 20), DevExpress.XtraPrinting.BorderSide.None);
+                        args.Graph.DrawString("أنشأ بواسطة: " + creatorName, Color.Black, new RectangleF(columnWidth, 110, columnWidth, 20), DevExpress.XtraPrinting.BorderSide.None);
                         
-                        args.Graph.DrawString("وصف القيد: " + entry.description, Color.Black, new RectangleF(0, 120, args.Graph.ClientPageSize.Width, 40), DevExpress.XtraPrinting.BorderSide.None);
+                        args.Graph.DrawString("وصف القيد: " + entry.description, Color.Black, new RectangleF(0, 140, args.Graph.ClientPageSize.Width, 40), DevExpress.XtraPrinting.BorderSide.None);
                     };
 
                     // تذييل الصفحة (رقم الصفحة)
@@ -429,7 +495,7 @@
                         args.Graph.DrawPageInfo(DevExpress.XtraPrinting.PageInfo.NumberOfTotal, pageInfo, Color.Black, new RectangleF(0, 0, args.Graph.ClientPageSize.Width, 20), DevExpress.XtraPrinting.BorderSide.None);
                     };
 
-                    // توقيعات في النهاية
+                    // الإجماليات والتوقيعات في النهاية
                     link.CreateReportFooterArea += (s, args) =>
                     {
                         args.Graph.Font = new Font("Tahoma", 10, FontStyle.Bold);
@@ -438,10 +504,21 @@
                         float signWidth = args.Graph.ClientPageSize.Width / 3;
                         
                         // BorderSide.Top draws a line above each caption that serves as the
-                        // signature line.
-                        args.Graph.DrawString("توقيع المحاسب", Color.Black, new RectangleF(0, 30, signWidth, 20), DevExpress.XtraPrinting.BorderSide.Top);
-                        args.Graph.DrawString("توقيع المراجع", Color.Black, new RectangleF(signWidth, 30, signWidth, 20), DevExpress.XtraPrinting.BorderSide.Top);
-                        args.Graph.DrawString("توقيع المدير المالي", Color.Black, new RectangleF(signWidth * 2, 30, signWidth, 20), DevExpress.XtraPrinting.BorderSide.Top);
+                        // signature line. The signatures sit at y 80, below the totals row.
+                        args.Graph.DrawString("توقيع المحاسب", Color.Black, new RectangleF(0, 80, signWidth, 20), DevExpress.XtraPrinting.BorderSide.Top);
+                        args.Graph.DrawString("توقيع المراجع", Color.Black, new RectangleF(signWidth, 80, signWidth, 20), DevExpress.XtraPrinting.BorderSide.Top);
+                        args.Graph.DrawString("توقيع المدير المالي", Color.Black, new RectangleF(signWidth * 2, 80, signWidth, 20), DevExpress.XtraPrinting.BorderSide.Top);
+
+                        // The totals come from the entry's own total fields, as on screen, and are
+                        // printed centred in two boxed halves at y 10, right after the last grid
+                        // row.
+                        float totalWidth = args.Graph.ClientPageSize.Width / 2;
+                        args.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Center);
+                        args.Graph.DrawString("إجمالي المدين: " + entry.total_debit.ToString("n2"), Color.Black, new RectangleF(0, 10, totalWidth, 25), DevExpress.XtraPrinting.BorderSide.All);
+                        args.Graph.DrawString("إجمالي الدائن: " + entry.total_credit.ToString("n2"), Color.Black, new RectangleF(totalWidth, 10, totalWidth, 25), DevExpress.XtraPrinting.BorderSide.All);
+                        // Restores the alignment the header leaves behind so later areas do not
+                        // inherit the centring.
+                        args.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
                     };
 
                     // The document must be built before the preview is opened. The header and
